When code that responds to a menu click fails, the menu view hides the failure. The click seems to do nothing and no error appears anywhere. Errors raised by MenuEvent subscribers should reach the application as usual, while an entry with an unreadable ID should still be ignored quietly.

Both itemBtn_Clicked and menuItem_Tapped convert StyleId to an integer and raise MenuEvent inside the same try block, followed by an empty catch (Exception). That catch is evidently meant for an ID that does not parse, which is all the summary on the button handler mentions. Because the Invoke call sits inside the block too, anything a subscriber throws is discarded as well. A broken menu action then looks exactly like a button that does nothing, and the real cause is lost.

The two steps need different treatment, so I keep the try around the conversion alone, return from its catch, and raise the event after it. Switching to int.TryParse would look neater, but it treats a null string as a failure, whereas Convert.ToInt32 returns 0 for a null string. A label without a StyleId currently reports 0, and I have no reason to alter that here. Logging inside the catch would still leave the application unaware that its own handler failed.

Take a button whose StyleId is "3" and a subscriber that throws InvalidOperationException. At present the subscriber receives MenuID 3, throws, and the exception vanishes in the catch. Afterwards it still receives 3, but the exception leaves itemBtn_Clicked. With a StyleId of "abc", the conversion throws FormatException both now and afterwards, and no event is raised. In the label handler the colours keep their present behaviour: blue is set before the conversion, and white returns only once the subscribers finish, so a failing one still leaves the label blue.

The visible consequence is that a subscriber which has been failing unnoticed can now bring the application down, so existing MenuEvent handlers still have to be checked for exceptions they ought to handle themselves. The button summary should also say that handler exceptions are not caught. A test should pin down that a throwing subscriber's exception propagates from both handlers, that a non-numeric StyleId raises neither an event nor an exception, and that a normal click delivers its ID once.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Raises MenuEvent only when a handler is attached. If StyleId does not parse as an
-        /// integer, the exception is swallowed and no event is raised.
+        /// integer, the exception is swallowed and no event is raised. Exceptions thrown by the
+        /// attached handlers are not caught here.
         /// </summary>
         void itemBtn_Clicked(object sender, EventArgs e) {
 
@@ -123,12 +124,16 @@
 
                 if (sender is Button itemBtn) {
 
+                    int itemId;
+
                     try {
-                        int itemId = System.Convert.ToInt32(itemBtn.StyleId);
-                        MenuEvent.Invoke(this, new MenuEventArgs(itemId));
+                        itemId = System.Convert.ToInt32(itemBtn.StyleId);
                     }
                     catch (Exception) {
+                        return;
                     }
+
+                    MenuEvent.Invoke(this, new MenuEventArgs(itemId));
                 }
             }
         }
@@ -145,13 +150,17 @@
 
                     lb.TextColor = Color.Blue;
 
+                    int itemId;
+
                     try {
-                        int itemId = System.Convert.ToInt32(lb.StyleId);
-                        MenuEvent.Invoke(this, new MenuEventArgs(itemId));
-                        lb.TextColor = Color.White;
+                        itemId = System.Convert.ToInt32(lb.StyleId);
                     }
                     catch (Exception) {
+                        return;
                     }
+
+                    MenuEvent.Invoke(this, new MenuEventArgs(itemId));
+                    lb.TextColor = Color.White;
                 }
             }
         }
